The property display table carries a sort index for each row, but the list of properties to show comes back in load order, so the sort column has no effect on what this table returns. Looking a property up by name also walks every row, although name is the only key callers use.

The display list should come back lowest sort index first, with ties in load order, and callers should still get their own list. Name lookups should go straight to the row, with the same answers as today: first loaded row wins, and null for an unknown or null name.

The table is held in m_propIconDic, keyed by id, yet neither of the two queries on it uses an id. GetPropIconData takes a property name and walks the dictionary until it meets a row whose m_propName matches. GetPropDesList walks the same dictionary and collects the rows with m_show set. The id key serves loading and serialization, and the reads get nothing from it.

The more visible gap is the order of the display list. Each row has an m_sortIndex, and the method's own summary says the list is meant for sorting, but the method never looks at that field. The list simply follows dictionary enumeration, which for a freshly filled dictionary is the order the rows were added. Anyone who changes the sort column to move a property sees no difference in what this method returns.

Take three rows: Atk with sort index 3 and shown, Def with sort index 1 and shown, Hp with sort index 2 and not shown, loaded in that order. The present GetPropDesList gives Atk, Def. With the list kept in sort order it gives Def, Atk, and Hp stays out in both cases. Looking up Hp by name today compares against Atk, then Def, then Hp before returning; with a name index it is one hash lookup that returns the same row.

Both queries want the same thing: a second view of the table, arranged the way it is read. So I keep m_propIconDic as the real data and derive two structures from it, m_nameIndex from name to row and m_showList with the shown rows already in order. Sorting inside GetPropDesList on each call would fix the order alone, but it would repeat the filter and the sort every time and leave the name scan as it is. Rekeying the main dictionary by name is worse, because the id-keyed dictionary is what goes to SerializeDictionary and its shape has to stay.

There are two ways the table gets filled, and both must leave the indexes right. SetMapCsv adds rows one at a time, and OnAfterDeserialize receives a whole dictionary through DeserializeDictionary. One helper, AddToIndex, places a single row; RebuildIndex starts the indexes afresh and runs that helper over whatever m_propIconDic holds. SetMapCsv calls RebuildIndex just after creating its empty dictionary, so a second load carries nothing over from the first.

I index each row immediately after its Add, not in one pass at the end of the load. Add throws on a repeated id, and today the rows before the bad one can still be found if someone catches that exception. Indexing at the end would leave the new dictionary partly filled with empty indexes beside it. Row by row, the two always agree, and since the Add comes first, the row that fails is never indexed.

Repeated names need care. The present scan returns the first match in enumeration order, so the index must keep the first row for a name and ignore later ones, hence the ContainsKey check before adding. Using the indexer to assign would quietly make the last row win. String keys in a dictionary compare by exact characters by default, the same as the == in the scan, so a difference in case still counts as a different name.

A null name also differs between the two approaches. The scan compares null with each name and falls through to return null, while TryGetValue throws ArgumentNullException for a null key. I therefore only consult the index when propName is not null. Some callers test the result for null and others read m_icon straight from it, so null must go on meaning that no row matched. One small difference remains: a null name asked of a table that was never loaded now returns null, where the foreach over a null dictionary throws.

For the order itself, List.Sort is not stable, so rows with equal sort indexes could swap places. AddToIndex instead steps back from the end past rows whose m_sortIndex is strictly greater and inserts there. Equal values stop the walk, so ties stay in load order. That is quadratic in the worst case, but a table of property kinds is probably a few dozen rows and the work happens once per load. I take lowest first as the meaning of the column, which is the usual reading.

GetPropDesList hands out a new list on every call today, and a caller may well sort or trim it in place. Returning m_showList itself would let one screen disturb another, so I return a copy. The row objects are shared, as they already are. If one of the screens that takes this list applies its own sort, that should keep working on the copy, though whether it then becomes redundant is something to check there. The indexes also assume nobody rewrites a row's name, flag or sort index after loading; that is probably true of a static table but worth a quick search.

On the serialization side, the new fields are marked NonSerialized, so Unity never stores them, not even during an editor reload, and OnBeforeSerialize still passes only the id dictionary. After deserialization RebuildIndex runs on the restored data. If m_propIconDic is null at that point, a foreach would throw inside the callback, so the indexes are left null and a real name lookup or a list request still fails on the unloaded table instead of returning an empty answer. The work there is plain collection code that touches no Unity object, which suits a callback that may run off the main thread.

A test should load rows whose sort order differs from their row order and pin the list, including two rows with equal sort indexes and one that is hidden. It should check that a duplicated name returns the first row, that unknown and null names return null, and that clearing a returned list does not affect the next call. A second load with different rows should leave no trace of the first, and a pass through serialization and back should give the same answers as the fresh load.

@@ -1,7 +1,7 @@
 /*
  * Loads property display rows into an id-keyed dictionary that is passed to the base serializable
- * dictionary around Unity serialization. Lookups go by property name, and the display list returns
- * only rows flagged to be shown.
+ * dictionary around Unity serialization. Lookups go by property name through an index, and the
+ * display list returns only rows flagged to be shown, lowest m_sortIndex first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,27 @@
 {
     private Dictionary<int, TGPropIconData> m_propIconDic;
 
+    // Both are derived from m_propIconDic and never stored: rows by name, and the shown rows in
+    // display order.
+    [NonSerialized]
+    private Dictionary<string, TGPropIconData> m_nameIndex;
+    [NonSerialized]
+    private List<TGPropIconData> m_showList;
+
     public void SetMapCsv(string[] rows)
     {
-        // Makes a new dictionary on each load, and a repeated id makes Dictionary.Add throw. Until
-        // this runs or the object is deserialized, m_propIconDic is null and the lookups below
-        // throw.
+        // Makes a new dictionary on each load, and a repeated id makes Dictionary.Add throw. Each
+        // row is indexed right after it is added, so the indexes always match the dictionary.
+        // Until this runs or the object is deserialized, there is no table to look things up in.
         m_propIconDic = new Dictionary<int, TGPropIconData>();
+        RebuildIndex();
 
         for (int i = 1; i < rows.Length; ++i)
         {
             var m = new TGPropIconData();
             m.initWithStr(rows[i], ',');
             m_propIconDic.Add(m.id, m);
+            AddToIndex(m);
         }
     }
 
@@ -68,35 +77,63 @@
     /// <returns></returns>
     public TGPropIconData GetPropIconData(string propName)
     {
-        // Searches by exact name; the first match in dictionary enumeration order wins, and null
-        // means none.
-        foreach (var item in m_propIconDic)
+        // Matches the exact name. If several rows share it, the first one loaded is returned, and
+        // null means none.
+        TGPropIconData data = null;
+        if (propName != null)
         {
-            if (item.Value.m_propName == propName)
-            {
-                return item.Value;
-            }
+            m_nameIndex.TryGetValue(propName, out data);
         }
-        return null;
+        return data;
     }
 
     /// <summary>
-    /// 获取属性列表（用于排序）
+    /// 获取属性列表（只含需要显示的属性，按 m_sortIndex 从小到大）
     /// </summary>
     /// <returns></returns>
     public List<TGPropIconData> GetPropDesList()
     {
-        // Keeps the rows with m_show set, in dictionary enumeration order; the result is not
-        // sorted by m_sortIndex here.
-        List<TGPropIconData> proDesList = new List<TGPropIconData>();
+        // Hands out a copy, so a caller may reorder or trim its list freely.
+        return new List<TGPropIconData>(m_showList);
+    }
+
+    /// <summary>
+    /// Starts both indexes afresh from the rows now in m_propIconDic. Without a table they stay
+    /// null, so that using an unloaded map still fails.
+    /// </summary>
+    private void RebuildIndex()
+    {
+        bool loaded = m_propIconDic != null;
+        m_nameIndex = loaded ? new Dictionary<string, TGPropIconData>() : null;
+        m_showList = loaded ? new List<TGPropIconData>() : null;
+        if (!loaded)
+        {
+            return;
+        }
         foreach (var item in m_propIconDic)
         {
-            if (item.Value.m_show)
+            AddToIndex(item.Value);
+        }
+    }
+
+    private void AddToIndex(TGPropIconData row)
+    {
+        // The first row with a given name keeps it.
+        if (row.m_propName != null && !m_nameIndex.ContainsKey(row.m_propName))
+        {
+            m_nameIndex.Add(row.m_propName, row);
+        }
+
+        if (row.m_show)
+        {
+            // Only strictly greater rows are passed, so equal sort indexes stay in load order.
+            int pos = m_showList.Count;
+            while (pos > 0 && m_showList[pos - 1].m_sortIndex > row.m_sortIndex)
             {
-                proDesList.Add(item.Value);
+                --pos;
             }
+            m_showList.Insert(pos, row);
         }
-        return proDesList;
     }
 
     #region 序列化
@@ -110,6 +147,7 @@
     public void OnAfterDeserialize()
     {
         DeserializeDictionary(ref m_propIconDic);
+        RebuildIndex();
     }
 
     #endregion
